The delete methods on the in-memory registry key take a `throwOnMissing` argument and ignore it. A misspelled or already deleted name passes silently even when the caller asked to hear about it. With `throwOnMissing` true, `DeleteSubKey`, `DeleteSubKeyTree`, `DeleteValue` and `RemoveSubKey` should raise an `ArgumentException` that says which key was searched and what it lacks, including when the parent in a `DeleteSubKey` path is absent. The overloads without the argument already ask for true, so they should throw too. With false, a miss stays silent. `DeleteSubKeyTree` should keep removing values, and `RemoveSubKey` only direct children.

The flag is accepted everywhere and read nowhere. `DeleteSubKey` passes `throwOnMissing` down one level and then discards the result of `subKeys.Remove`, while `DeleteSubKeyTree` and `RemoveSubKey` never look at it at all. `Dictionary.Remove` already returns whether it found something, so the information a caller wants exists at the right moment and is thrown away. The comment on `DeleteSubKey` even admits that it never throws, whatever the argument says.

There is a second silent route in `DeleteSubKey`. For a backslash path it opens the parent and calls through `?.`, so an absent parent skips the whole call. Testing the result of `Remove` alone would fix the last segment and leave this hole open, so the missing parent needs its own branch. I keep the early return, because the full path must still not be tried as a single segment afterwards.

Take a key named Root holding Software, which holds App. Today `DeleteSubKey("Software\Ap", true)` opens Software, fails to remove "ap" and returns normally. Afterwards it throws with "The registry key 'Software' has no sub key named 'Ap'.", followed by the parameter name that `ArgumentException` appends. `DeleteSubKey("Sofware\App", true)` today gets null for the parent and does nothing; afterwards it says that 'Root' has no sub key named 'Sofware'. Pointing at the parent path rather than the whole argument tells the caller which part is wrong. With false, both calls still return quietly.

The one-argument overloads hand on `true`, so they begin to throw as well. I could switch them to `false` and keep them quiet, but that contradicts what they already ask for and would make the shortest call the one that hides mistakes. Code that relies on a quiet one-argument delete has to pass `false`; whether any such call exists in the program still has to be checked. The program builds its root keys per view and hive through the constructor, which this does not touch.

`DeleteSubKeyTree` needs care because it removes a value, not a sub key, and the one-argument `DeleteValue` goes through it. I leave that behaviour alone, since changing what gets deleted is a separate decision from reporting a miss. The consequence is that passing the name of an existing sub key, which does nothing today, counts as a miss and throws when the flag is true. The message therefore has to say "value", so that it stays accurate and shows the caller what was actually searched.

`RemoveSubKey` has a similar trap. It treats the name as one segment, so `RemoveSubKey("Software\App", true)` matches nothing even though that key can be opened by path. A message claiming there is no such sub key would be misleading, so here it says "no direct sub key". I don't teach it to walk paths, because `DeleteSubKey` already does that.

All of these misses differ only in what is lacking, so one small private method builds the exception from the key's own name, the kind of entry and the name as the caller spelled it. `ArgumentException` suits a name that matches nothing, and it is also what the platform's registry class uses for a missing sub key or value. A null name still reaches `Remove` and produces the `ArgumentNullException` it gives today, whichever way the flag is set, because the dictionary throws before the flag is consulted.

Tests should pin each method with the flag true, false and omitted, checking that a miss leaves the other entries in place and that a hit still removes its entry without throwing. `DeleteSubKey` needs separate cases for a missing leaf and a missing parent, with the key and name in the message checked for both. A trailing backslash, as in "Software\", is worth a case too: it looks for an empty segment under Software, so it should now throw when asked to and must leave Software itself alone.

@@ -156,26 +156,40 @@
             values[valueName] = value;
         }
 
+        /// <summary>Throws when the key is missing, as with throwOnMissing set.</summary>
         public void DeleteSubKey(string name)
         {
             DeleteSubKey(name, true);
         }
 
         /// <summary>
-        /// A backslash path removes its last segment under the parent it names, and never throws
-        /// when the key is missing, whatever throwOnMissing says.
-        /// </summary>
+        /// A backslash path removes its last segment under the parent it names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key or its parent is missing and throwOnMissing is true.</exception>
         public void DeleteSubKey(string name, bool throwOnMissing)
         {
             int cut = name?.LastIndexOf('\\') ?? -1;
             if (cut >= 0)
             {
-                (OpenSubKey(name.Substring(0, cut)) as VirtualRegistryKey)?.DeleteSubKey(name.Substring(cut + 1), throwOnMissing);
+                string parentPath = name.Substring(0, cut);
+
+                if (OpenSubKey(parentPath) is VirtualRegistryKey parent)
+                {
+                    parent.DeleteSubKey(name.Substring(cut + 1), throwOnMissing);
+                }
+                else if (throwOnMissing)
+                {
+                    throw MissingEntry("sub key", parentPath);
+                }
+
                 // Returns here so the whole path is not also tried as a single segment below.
                 return;
             }
-            // A missing key is simply not removed, and no exception follows.
-            subKeys.Remove(name?.ToLower());
+
+            if (!subKeys.Remove(name?.ToLower()) && throwOnMissing)
+            {
+                throw MissingEntry("sub key", name);
+            }
         }
 
         public string[] GetValueNames()
@@ -188,11 +202,15 @@
             DeleteSubKeyTree(name, true);
         }
 
+        /// <exception cref="ArgumentException">The value is missing and throwOnMissing is true.</exception>
         public void DeleteSubKeyTree(string name, bool throwOnMissing)
         {
-            // Removes a value, not a sub key; a missing name is ignored. Unlike GetValue and
-            // SetValue, a null name is not mapped to the empty string.
-            values.Remove(name);
+            // Removes a value, not a sub key, so a sub key's name counts as missing here. Unlike
+            // GetValue and SetValue, a null name is not mapped to the empty string.
+            if (!values.Remove(name) && throwOnMissing)
+            {
+                throw MissingEntry("value", name);
+            }
         }
 
         public void DeleteValue(string name) => DeleteSubKeyTree(name);
@@ -204,11 +222,23 @@
             RemoveSubKey(name, true);
         }
 
+        /// <exception cref="ArgumentException">No direct child has the name and throwOnMissing is true.</exception>
         public void RemoveSubKey(string name, bool throwOnMissing)
         {
             // The name is used as one segment. Since CreateSubKey splits on backslashes, no child
-            // holds one, so a backslash path matches nothing.
-            subKeys.Remove(name?.ToLower());
+            // holds one, so a backslash path matches nothing and counts as missing.
+            if (!subKeys.Remove(name?.ToLower()) && throwOnMissing)
+            {
+                throw MissingEntry("direct sub key", name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed delete, naming this key and the entry it lacks.
+        /// </summary>
+        ArgumentException MissingEntry(string kind, string? name)
+        {
+            return new ArgumentException($"The registry key '{keyName}' has no {kind} named '{name}'.", nameof(name));
         }
 
         public RegistryView GetRegistryView()
